Of the biome singletons in the Meta context, only the current biome can be checked for presence. The new-unlocked, previous and starting biome can only be read, and reading them before one has been stored fails with a null dereference. The new-unlocked biome is also a one-shot notice, but nothing clears it once it has been shown. Code that announces an unlocked biome cannot safely ask whether there is anything to announce, and cannot dismiss it afterwards. Callers need to be able to test for each of these three biomes and to clear the new-unlocked one.

Today the context exposes `hasCurrentBiome`, which compares `currentBiomeEntity` with null. The other three biome singletons, `newUnlockedBiome`, `previousBiome` and `startingBiome`, only have an entity getter, a component getter and a Replace method. The component getters dereference the entity without checking it. A doc comment on `newUnlockedBiome` says outright that these three have no has check and that callers must already know the entity exists. The only way a caller can test for presence is to read the entity getter and compare it with null, which is exactly what the has properties elsewhere in the file do for them.

The new-unlocked biome needs more than a presence check. By its name it is a notice: a biome was unlocked and should be announced. Once the announcement has been made, there is no way to make it go away. ReplaceNewUnlockedBiome can only overwrite the value, never empty it. Leaving the stale value in place means every later check reports a new biome forever. The alternative is for callers to grab `newUnlockedBiomeEntity` and destroy it themselves, which fails with a null dereference if nothing is stored.

For presence I follow the existing pattern exactly. `hasNewUnlockedBiome`, `hasPreviousBiome` and `hasStartingBiome` each return whether their entity getter is non-null, just as `hasCurrentBiome` and `hasGameState` do. I considered returning a nullable value or a try-style getter, but the file consistently separates "is it there" from "read it", and it already offers that shape for the current biome and the rerolled quest.

For clearing I add `RemoveNewUnlockedBiome`. It takes the single entity and calls `Destroy()` on it when there is one, and does nothing otherwise. Destroying is how the file already clears its two flags, SaveRequest and NewQuestForced. The other option would be removing just the component from the entity. But the file never calls a per-component remove, and ReplaceNewUnlockedBiome always creates a fresh entity for the component rather than sharing one. The existing comment says so, and it stays true. So destroying the carrier loses nothing else. The no-op on an empty context mirrors the flag setters, which act only when the wanted state differs from the present one.

I keep clearing limited to the new-unlocked biome. The previous and starting biome are records, not notices. Nothing in their role suggests they should ever be emptied, so they get presence checks only. That keeps the change focused on the gap the doc comment describes plus the one singleton that clearly needs dismissal.

A few comments have to change. The doc comment on `newUnlockedBiome` becomes false once the has checks exist, so it now points callers at `hasNewUnlockedBiome`. The header at the top lists SaveRequest and NewQuestForced as the things cleared by destroying their entity, so it gains a sentence about the new-unlocked biome. The remark inside ReplaceNewUnlockedBiome about each singleton getting its own entity remains accurate and is what makes destroying safe.

For an example, take a fresh context and call ReplaceNewUnlockedBiome with some biome b. Today the entity getter returns that entity and `newUnlockedBiome.value` is b, but the only presence test is a manual null comparison, and there is no clearing. With the new lines, `hasNewUnlockedBiome` is true. After `RemoveNewUnlockedBiome()` it is false and `newUnlockedBiomeEntity` is null. Reading `newUnlockedBiome` would again dereference null, as it does today on an empty context. A second `RemoveNewUnlockedBiome()` call changes nothing. A later ReplaceNewUnlockedBiome with biome c creates a fresh entity, so `hasNewUnlockedBiome` is true again and the value is c. On an empty context, `hasPreviousBiome` and `hasStartingBiome` are false, and become true after ReplacePreviousBiome or ReplaceStartingBiome.

Tests should pin down that each has property is false before its Replace and true after, and that removal turns `hasNewUnlockedBiome` false. They should also check that removing on an empty context does not throw, and that removal leaves the current, previous and starting biome entities untouched. Existing callers that use the quest and game-state accessors are unaffected, since none of those members change.

@@ -4,7 +4,8 @@
  * component and takes its single entity, null when there is none. Each Replace method creates a
  * new entity for the component when none has it and otherwise replaces the component on the entity
  * found, which keeps at most one carrier per component. Two flags, SaveRequest and NewQuestForced,
- * are set by creating an entity and cleared by destroying it.
+ * are set by creating an entity and cleared by destroying it. The new-unlocked biome is a one-shot
+ * notice and can likewise be cleared, which destroys the entity carrying it.
  */
 using System;
 using Zalvevex;
@@ -62,10 +63,24 @@
 
     public MetaEntity newUnlockedBiomeEntity { get { return GetGroup(MetaMatcher.NewUnlockedBiome).GetSingleEntity(); } }
     /// <summary>
-    /// Unlike current biome, this, the previous and the starting biome have no has check, so
-    /// callers must know the entity exists before reading the component.
+    /// Read without a null check, like the previous and the starting biome; test
+    /// hasNewUnlockedBiome first.
     /// </summary>
     public NewUnlockedBiomeComponent newUnlockedBiome { get { return newUnlockedBiomeEntity.newUnlockedBiome; } }
+    public bool hasNewUnlockedBiome { get { return newUnlockedBiomeEntity != null; } }
+
+    /// <summary>
+    /// Clears the new-unlocked biome once it has been announced, so hasNewUnlockedBiome is false
+    /// until the next ReplaceNewUnlockedBiome. As with the flags, the carrying entity is destroyed;
+    /// ReplaceNewUnlockedBiome gives the component an entity of its own, so nothing else goes with
+    /// it. Does nothing when there is no new-unlocked biome.
+    /// </summary>
+    public void RemoveNewUnlockedBiome() {
+        var entity = newUnlockedBiomeEntity;
+        if (entity != null) {
+            entity.Destroy();
+        }
+    }
 
     public void ReplaceNewUnlockedBiome(Biome newValue) {
         var entity = newUnlockedBiomeEntity;
@@ -79,7 +94,11 @@
     }
 
     public MetaEntity previousBiomeEntity { get { return GetGroup(MetaMatcher.PreviousBiome).GetSingleEntity(); } }
+    /// <summary>
+    /// Read without a null check; test hasPreviousBiome first.
+    /// </summary>
     public PreviousBiomeComponent previousBiome { get { return previousBiomeEntity.previousBiome; } }
+    public bool hasPreviousBiome { get { return previousBiomeEntity != null; } }
 
     public void ReplacePreviousBiome(Biome newValue) {
         var entity = previousBiomeEntity;
@@ -91,7 +110,11 @@
     }
 
     public MetaEntity startingBiomeEntity { get { return GetGroup(MetaMatcher.StartingBiome).GetSingleEntity(); } }
+    /// <summary>
+    /// Read without a null check; test hasStartingBiome first.
+    /// </summary>
     public StartingBiomeComponent startingBiome { get { return startingBiomeEntity.startingBiome; } }
+    public bool hasStartingBiome { get { return startingBiomeEntity != null; } }
 
     public void ReplaceStartingBiome(Biome newValue) {
         var entity = startingBiomeEntity;
